Several attribute tests can pass without proving what their names claim. The data-type case walks the types in one fixed order, so Integer follows Decimal with the same expected editors, and the empty type is only seen on a fresh attribute. If either did nothing, the case would still pass. The in-use case never checks that the editors were open before the row was marked in use. Other cases skip checks that their own comments describe. The tests should fail whenever the behaviour they describe is broken.

The data-type case keeps a dictionary from each type to the editors that should be enabled. It walks the dictionary once, in insertion order: "", Character, CheckBox, ComboBox, Date, Decimal, Integer. At each step it sets the combo and compares the enabled editors with the expected list. That only shows that the state after each step is right. It does not show that the step itself produced that state.

Two entries let a broken form through. Integer expects decInitialDecimal, decMinDecimal, decMaxDecimal, txtFormat, numIncrement, which is exactly the Decimal list, and Decimal comes right before it. If choosing Integer changed nothing, the editors left on by Decimal would match and the assertion would pass. The empty entry comes first, on an attribute that was created with no type. Setting SelectedItem to null when it is already null probably raises no change at all, so "" is checked against the initial state and never as a real change. Clearing the type after a type had been chosen is never tested.

The fix that follows from the existing table is to reach every type from every other type. For each ordered pair I set the source type, then the target, then compare. Pairs where source and target are equal are skipped, because reselecting the same item tests nothing. With seven keys that is 42 transitions, which is cheap because no save is involved. Under the current loop, a do-nothing Integer handler gives the Decimal set and passes. Under the new loop, Date then Integer leaves dtInitialDate, dtMinDate, dtMaxDate enabled, and that no longer matches the Integer list. Likewise Decimal then "" must leave only txtFormat, which really exercises clearing.

With 42 steps a bare sequence mismatch would not say which change failed. Assert.Equal on sequences takes no message. So I prefix both sides with the step, for example "Date -> Integer: ", and join the editor names with commas. The comparison is still exact and in order, so the table comment about Where keeping order stays true. The chkWebAttribute check moves into the inner loop and gets the same step label as its message.

A randomised order would be the other obvious route, but it would make failures hard to reproduce. The full pair matrix is deterministic and covers every edge.

The in-use case sets InUse on the row and asserts that six editors are disabled. It never checks that they were enabled before. If any of them were disabled for some other reason, the assertion would pass without showing anything about InUse. Its comment also says the locks must follow from the row's InUse alone, which implies they should lift when InUse goes back to false, and nothing checks that. I move the six names into one array, assert they are all enabled on the Decimal attribute before the change, disabled with InUse true, and enabled again with InUse false. The txtDesc and eshInUse checks stay where they are. I leave out any claim about eshInUse after clearing, since nothing here pins what the form does with it then.

The format case's comment says that after a refused format "the row and the editor both go back". The editor text is only checked after "abc", not after "nn.n.n". The empty text is said to clear the format, but only the row is checked. I add editor-text assertions for both and adjust the comment to state that the editor follows each time.

The mask case claims the format becomes the mask of every editor of the type. It checks decInitialDecimal and decMaxDecimal but not decMinDecimal, so I add decMinDecimal too. The move-to-another-attribute case says row 0 is ATT and then only checks the mask. That mask value would probably also appear if the form had previewed the right format on the wrong record. So I also assert that txtAttributeID reads "ATT" after the cell is activated.

Only the check of the fresh attribute with no type chosen is dropped; none of these changes loosens a check. Every other existing assertion still runs with the same expected values. The data-type case now asserts strictly more transitions, and each of the other four places gains assertions. Callers of these helpers are unaffected: WithAttribute, Editor and ListTab keep their signatures, and only test bodies change.

@@ -93,14 +93,25 @@
             Ui.Run(() =>
             {
                 PartAttrClassForm form = WithAttribute("");
-                foreach (KeyValuePair<string, string[]> type in enabled)
+                // Every type is reached from every other type. Walking the table once would let
+                // Integer pass on the editors Decimal left enabled, and would only meet the empty
+                // choice on a fresh attribute, where nothing changes.
+                foreach (string from in enabled.Keys)
                 {
-                    // The empty key clears the choice with null rather than looking for an empty
-                    // item.
-                    Ui.Detail(form).cboDataType.SelectedItem = type.Key == "" ? null : type.Key;
-                    Assert.Equal(type.Value, editors.Where(e => Editor(form, e).Enabled));
-                    // The web attribute box stays disabled whatever the type.
-                    Assert.False(Editor(form, "chkWebAttribute").Enabled);
+                    foreach (KeyValuePair<string, string[]> type in enabled)
+                    {
+                        if (type.Key == from)
+                            continue;
+                        // The empty key clears the choice with null rather than looking for an
+                        // empty item.
+                        Ui.Detail(form).cboDataType.SelectedItem = from == "" ? null : from;
+                        Ui.Detail(form).cboDataType.SelectedItem = type.Key == "" ? null : type.Key;
+                        // Both sides carry the step, so a failure names the change that broke.
+                        string step = (from == "" ? "(none)" : from) + " -> " + (type.Key == "" ? "(none)" : type.Key) + ": ";
+                        Assert.Equal(step + string.Join(", ", type.Value), step + string.Join(", ", editors.Where(e => Editor(form, e).Enabled)));
+                        // The web attribute box stays disabled whatever the type.
+                        Assert.False(Editor(form, "chkWebAttribute").Enabled, step);
+                    }
                 }
             });
         }
@@ -112,13 +123,22 @@
             {
                 PartAttrClassForm form = WithAttribute("Decimal");
                 Transaction trans = Ui.Trans(form);
+                string[] lockable = { "cboDataType", "numIncrement", "txtFormat", "decInitialDecimal", "decMinDecimal", "decMaxDecimal" };
+                // The editors are open before the row is in use, so the locks below cannot pass
+                // on an editor that was never enabled.
+                foreach (string open in lockable)
+                    Assert.True(Editor(form, open).Enabled, open);
                 // Only the data is changed here, with no typing; the locks must follow from the
                 // row's InUse alone.
                 Ui.Row(trans.PartAttrClassDtlView)["InUse"] = true;
-                foreach (string locked in new[] { "cboDataType", "numIncrement", "txtFormat", "decInitialDecimal", "decMinDecimal", "decMaxDecimal" })
+                foreach (string locked in lockable)
                     Assert.False(Editor(form, locked).Enabled, locked);
                 Assert.True(Editor(form, "txtDesc").Enabled);
                 Assert.True(Editor(form, "eshInUse").Visible);
+                // Clearing InUse in the data alone opens them again.
+                Ui.Row(trans.PartAttrClassDtlView)["InUse"] = false;
+                foreach (string open in lockable)
+                    Assert.True(Editor(form, open).Enabled, open);
             });
         }
 
@@ -130,8 +150,8 @@
                 PartAttrClassForm form = WithAttribute("Decimal");
                 DataRow row = Ui.Row(Ui.Trans(form).PartAttrClassDtlView);
                 // Traced: "-nn,nnn.nn" is kept. Then "abc" and "nn.n.n" are refused, and the row
-                // and the editor both go back to "-nn,nnn.nn". An empty text is accepted and
-                // clears the format.
+                // and the editor both go back to "-nn,nnn.nn" each time. An empty text is accepted
+                // and clears the format in the row and the editor.
                 Ui.Type(Editor(form, "txtFormat"), "-nn,nnn.nn");
                 Assert.Equal("-nn,nnn.nn", row["FieldFormat"]);
                 Ui.Type(Editor(form, "txtFormat"), "abc");
@@ -139,8 +159,10 @@
                 Assert.Equal("-nn,nnn.nn", Editor(form, "txtFormat").Text);
                 Ui.Type(Editor(form, "txtFormat"), "nn.n.n");
                 Assert.Equal("-nn,nnn.nn", row["FieldFormat"]);
+                Assert.Equal("-nn,nnn.nn", Editor(form, "txtFormat").Text);
                 Ui.Type(Editor(form, "txtFormat"), "");
                 Assert.Equal("", row["FieldFormat"]);
+                Assert.Equal("", Editor(form, "txtFormat").Text);
             });
         }
 
@@ -154,6 +176,7 @@
                 Ui.Type(Editor(form, "txtFormat"), "-nnnn.nn");
                 EpiNumericEditor initial = Ui.Detail(form).decInitialDecimal;
                 Assert.Equal("-nnnn.nn", initial.MaskInput);
+                Assert.Equal("-nnnn.nn", Ui.Detail(form).decMinDecimal.MaskInput);
                 Assert.Equal("-nnnn.nn", Ui.Detail(form).decMaxDecimal.MaskInput);
                 // The expected text is built with the current culture, so the check holds whatever
                 // the decimal separator is, for example "12.50".
@@ -213,6 +236,7 @@
                 Assert.Contains("Day label", File.ReadAllText(store));
                 // Row 0 is ATT, the Decimal attribute saved with "nnn.n", and its format has
                 // become the mask of the initial decimal editor.
+                Assert.Equal("ATT", Editor(form, "txtAttributeID").Text);
                 Assert.Equal("nnn.n", Ui.Detail(form).decInitialDecimal.MaskInput);
             });
         }
